Adjusting a document movement to the system currency is only safe once. Nothing on the record says its figures were already converted, so a second adjustment multiplies sales, discounts and total by the exchange rate again, and a copy of an adjusted record has the same problem. The only conversion available also overwrites the record's own figures. Repeating the adjustment on a record, its clone or its detail content row should leave converted figures alone. Callers also need a way to get a record in system currency without altering the one they hold. First-time results must stay as they are.

AjustInCurrencyIfRequire compares RuntimeEnvironment.IdCurrencySystem with the record's IdCurrency and, when they differ, multiplies SalesAmount, SalesAmountHidden, Discount, DiscountHidden and TOTAL by ExchangeRate in place. Neither IdCurrency nor ExchangeRate changes afterwards, so the condition that triggered the conversion is just as true once it is done. The method has no means of telling a raw record from a converted one, and its own summary admits that a second call multiplies again.

A small example shows the damage. Take a record in a foreign currency with SalesAmount 150 and ExchangeRate 20. The first call gives 3000, which is right. A second call today sees the same two currency ids, finds 3000 to be neither NaN nor zero, and writes 60000. Nothing fails and nothing looks odd on the object; the figure is simply twenty times too large. With the conversion remembered, the second call returns at once and SalesAmount stays 3000.

The same trap reaches copies. Clone takes over the converted amounts along with the foreign IdCurrency and the rate, so a clone of the 3000 record also turns into 60000 if someone adjusts it. The detail content row is in the same position, because it receives SalesAmount, Discount and their Hidden counterparts together with the currency values. A fix that only protects the original instance would leave both of those open, so whatever I record has to travel with the figures.

I know that the sales graph view model adjusts movements in place through this method, and that the document utility grid clones movements while it builds its rows. I don't claim that either one adjusts the same record twice today. The point is that correctness currently depends on every caller knowing what the others did to a record, and probably the same movement objects feed more than one view.

The simplest remedy would be to rewrite IdCurrency to the system currency after converting, or to set ExchangeRate to 1. Either would make the second call harmless without any new state. I reject both, because they destroy facts about the document: the currency it was issued in and the rate it was issued at. Those values are copied onward as information in their own right, and a reader of a converted record would suddenly see something different from what it sees today. That is a change nobody needs.

Instead I keep one private boolean, figuresAdjusted, which becomes true only after the multiplication has been carried out. It is a plain field and not a public property, because no caller needs to set it, and a publicly settable switch would let someone contradict the figures. Clone and the content-row builder can still assign it in their object initializers, since they belong to the same class. An instance created anywhere else starts with false, which matches a freshly loaded record.

When the currency ids match, the method leaves without marking the record. I want the mark to mean exactly that the figures were multiplied by the rate, not that the method was once called. It also keeps today's behaviour for a record that needs no conversion at the time: if the system currency were set to something else later, such a record would still be adjusted then, just as it is under the present condition. A record that was already multiplied is different, because applying its rate a second time cannot be correct whatever the system currency has become.

The second need is a conversion that leaves the caller's record alone. At present, wanting system-currency figures means overwriting the ones on the instance, so a view that needs both has to remember to clone first. I add ToDocumentMoventInSystemCurrency, which clones the record, runs the ordinary adjustment on the clone and returns it. For the 150 record at rate 20, the result carries 3000 while the source still reads 150. If the source was already adjusted to 3000, the clone inherits that knowledge and the result is 3000 as well, not 60000.

Building it on the existing two methods matters more than it may seem. A separate calculation would need its own list of figures to scale, and the two lists could drift apart. Going through Clone also brings TOTAL along, which the content row does not assign. The new method always returns a new instance, even when the currencies match, so a caller can modify the result without first checking whether it received the original back. That costs a copy in the matching case, which I accept for the sake of a predictable contract.

The five repeated checks for NaN and zero collapse into one small helper, ScaleByExchangeRate. The rule is unchanged: a NaN or zero figure comes back as it went in, and anything else is multiplied. So a Discount of 0 stays 0 even with a NaN rate, and TOTAL 174 at rate 20 gives 3480 as before. The one mechanical difference is that a skipped figure is now assigned its own value where previously it was not assigned at all. That is harmless for plain properties, which the inherited ones probably are; it is worth a glance at the base class to confirm that their setters do nothing more. I keep the order of the five assignments anyway.

An ExchangeRate of 0 deserves a mention because it is the default of an unset double. A foreign record with that rate sees 150 become 0 today, and it will still become 0 on the first adjustment. I leave this alone: the right answer for a missing rate is a business decision, and quietly keeping the foreign amount would mix currencies in a sum without any sign of it. Cost, utility and margin likewise stay unscaled, as the summary already says, since changing them would alter first-time results.

There is one consequence to state openly in the summary. If code adjusts a record and then assigns a fresh foreign amount to SalesAmount, a later adjustment will not convert that amount, whereas today it would. The record treats figures assigned after the conversion as already being in system currency. That fits accumulating totals onto an adjusted row, which is the more natural use, but any place that recycles one instance for several raw records would have to create a new instance instead. I should check for such reuse among the callers before relying on this.

Several comments become false and need to follow. The opening description should say that the scaling happens once per record and that a copy is available, and it should except the new method from the statement that conversions copy whatever the instance holds. The remark on TOTAL names Clone as the only method that carries it, which no longer holds. The summaries of the adjustment, of Clone and of the content row should all mention the remembered state, because a maintainer adding another copying method will need to know about it.

Tests should pin the first call at 3000 and a second at 3000, then repeat the second call on a clone and on a content row taken after the adjustment. Another should clone before adjusting and confirm that the clone still converts, so that the two instances are independent. For the new method, the source must still read 150 afterwards, and must still be adjustable itself. A matching currency should leave all five figures untouched whatever the rate, and NaN and zero figures should survive a NaN rate unchanged.

@@ -2,7 +2,8 @@
  * Holds one document-line record that extends Amount with document, customer, agent, product,
  * classification, currency and warehouse values, and reshapes it into the row objects the report
  * views use. AjustInCurrencyIfRequire scales the sales, discount and total figures by ExchangeRate
- * in place when the record's currency is not RuntimeEnvironment.IdCurrencySystem. The To...
+ * in place, once per record, when the record's currency is not RuntimeEnvironment.IdCurrencySystem;
+ * ToDocumentMoventInSystemCurrency gives the scaled figures on a copy instead. The other To...
  * methods copy whatever figures the instance holds when they are called, so whether the adjustment
  * ran first decides which currency their output is in. Several conversions take their quantity
  * from UnitsHidden rather than Units. ToABCEntity chooses which entity's id, code and name to
@@ -115,11 +116,20 @@
         public double UnitsHidden { get; set; }
         /// <summary>
         /// AjustInCurrencyIfRequire scales this together with the sales and discount figures; of
-        /// the methods below, only Clone carries it into its result.
+        /// the methods below, only Clone and ToDocumentMoventInSystemCurrency, which is built on
+        /// it, carry it into their result.
         /// </summary>
         public double TOTAL { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// True once AjustInCurrencyIfRequire has multiplied the figures by ExchangeRate.
+        /// IdCurrency and ExchangeRate keep the document's own values after that, so they cannot
+        /// tell it. Every method that copies the figures into another DocumentMovent has to copy
+        /// this as well.
+        /// </summary>
+        private bool figuresAdjusted;
 
         /// <summary>
         /// Builds the input row for max/min stock analysis, keyed by product and warehouse, with
@@ -213,41 +223,57 @@
 
         /// <summary>
         /// Converts into system currency in place, for example SalesAmount 150 with ExchangeRate 20
-        /// becomes 3000. A second call multiplies again and turns 3000 into 60000. Cost, utility
+        /// becomes 3000. The record remembers the conversion, so a second call leaves 3000 as it
+        /// is, also on a clone or a detail content row taken from the adjusted record. Figures
+        /// assigned after the conversion are taken to be in system currency already. Cost, utility
         /// and margin figures are not scaled here.
         /// </summary>
         public void AjustInCurrencyIfRequire()
         {
             // Only the currency ids are compared; when they match, nothing changes, whatever
-            // ExchangeRate holds.
-            if (RuntimeEnvironment.IdCurrencySystem != IdCurrency)
-            {
-                //if current is different currency to system total multiply
-
-                if (!double.IsNaN(SalesAmount) && SalesAmount != 0)
-                    SalesAmount *= ExchangeRate;
-
-                // Zero values are skipped, so they stay 0 even when ExchangeRate is NaN or
-                // infinite, where 0 times the rate would give NaN. NaN values are skipped as well
-                // and stay NaN.
-                if (!double.IsNaN(SalesAmountHidden) && SalesAmountHidden != 0)
-                    SalesAmountHidden *= ExchangeRate;
-
-                if (!double.IsNaN(Discount) && Discount != 0)
-                    Discount *= ExchangeRate;
-
-                if (!double.IsNaN(DiscountHidden) && DiscountHidden != 0)
-                    DiscountHidden *= ExchangeRate;
-
-                if (!double.IsNaN(TOTAL) && TOTAL != 0)
-                    TOTAL *= ExchangeRate;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Copies every settable property this class declares, plus the Amount figures it names.
+            // ExchangeRate holds, and the record is not marked as adjusted.
+            if (figuresAdjusted || RuntimeEnvironment.IdCurrencySystem == IdCurrency)
+                return;
+
+            SalesAmount = ScaleByExchangeRate(SalesAmount);
+            SalesAmountHidden = ScaleByExchangeRate(SalesAmountHidden);
+            Discount = ScaleByExchangeRate(Discount);
+            DiscountHidden = ScaleByExchangeRate(DiscountHidden);
+            TOTAL = ScaleByExchangeRate(TOTAL);
+
+            figuresAdjusted = true;
+        }
+
+        /// <summary>
+        /// Gives a copy of the record with its figures in system currency and leaves this instance
+        /// as it is: with SalesAmount 150 and ExchangeRate 20 the copy holds 3000 and this record
+        /// still holds 150. The result is always a new instance, also when the record is already
+        /// in system currency or was adjusted before.
+        /// </summary>
+        public DocumentMovent ToDocumentMoventInSystemCurrency()
+        {
+            DocumentMovent adjusted = (DocumentMovent)Clone();
+            adjusted.AjustInCurrencyIfRequire();
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Multiplies one figure by ExchangeRate, except for zero and NaN, which come back as they
+        /// are.
+        /// </summary>
+        private double ScaleByExchangeRate(double figure)
+        {
+            // Zero stays 0 even when ExchangeRate is NaN or infinite, where 0 times the rate would
+            // give NaN.
+            if (double.IsNaN(figure) || figure == 0)
+                return figure;
+
+            return figure * ExchangeRate;
+        }
+
+        /// <summary>
+        /// Copies every settable property this class declares, the Amount figures it names and
+        /// whether those figures were already adjusted to system currency.
         /// Strings are shared references, and because .NET strings are immutable the copy and the
         /// original cannot change each other through them. UnitsRelative follows from the copied
         /// units.
@@ -307,7 +333,8 @@
                 Margin = Margin,
                 MarginHidden = MarginHidden,
                 TOTAL = TOTAL,
-                IDWarehouse=IDWarehouse
+                IDWarehouse=IDWarehouse,
+                figuresAdjusted = figuresAdjusted
             };
 
 
@@ -410,7 +437,8 @@
         /// <summary>
         /// Builds the content row that sits under that header. It repeats the header values and
         /// adds movement, product, unit, amount, classification and currency values; TOTAL,
-        /// PriceProduct, TypeProduct, IDWarehouse and MarginHidden are not assigned.
+        /// PriceProduct, TypeProduct, IDWarehouse and MarginHidden are not assigned. A row taken
+        /// from a record already adjusted to system currency counts as adjusted too.
         /// </summary>
         public DocumentMovent ToDocumentMovementForDetailRowContent()
         {
@@ -451,6 +479,7 @@
                 Utility = Utility,
                 UtilityHidden = UtilityHidden,
                 Margin = Margin,
+                figuresAdjusted = figuresAdjusted,
                 IdClassificationValue1 = IdClassificationValue1,
                 IdClassificationValue2 = IdClassificationValue2,
                 IdClassificationValue3 = IdClassificationValue3,
